The recipe detail adapter can only load the whole RECIPEDETAIL table. Screens that show one recipe have to pull every detail row of every recipe and filter in memory. Details should be loadable for a single recipe by its ID, so that only that recipe's rows are read.

Today the adapter's command collection holds one command, an unconditional SELECT of all twelve columns from RECIPEDETAIL. Fill puts that command on the adapter and fills the typed table, optionally clearing it first. Nothing narrows the rows. Suppose recipe 7 has three detail lines among five hundred in total. A caller that wants recipe 7 gets all five hundred rows, and that cost grows with the whole table instead of with the one recipe.

The adapter already has a way to hold several queries: CommandCollection is an array, and the Connection setter already re-points every entry in it. So I grow the array to two entries. The second entry is the same column list with WHERE ("RECIPEID" = @RECIPEID), plus one Int32 parameter built the same way the insert and update parameters are. A matching fill method selects that command, sets the parameter value, honours ClearBeforeFill like Fill does, and returns the row count. I leave Fill and the FillTable override on CommandCollection[0]. DataCache probably relies on FillTable loading the full table, so that behaviour must not change. Adding a parameter to the existing select instead would break every current caller.

Each fill method assigns Adapter.SelectCommand before it runs, so mixing calls to Fill and the per-recipe fill cannot leave the wrong query in place. FillTable also assigns it explicitly. The new method takes a plain int because RECIPEID is Int32 everywhere else in this adapter. A recipe ID with no rows just fills nothing and returns 0. With ClearBeforeFill at its default of true, the table ends up empty, which is the right answer for that recipe.

For recipe 7 in the example, Fill still returns 500 and loads every row. The new method returns 3, and the table holds only rows whose RECIPEID is 7. A test should seed two recipes and check that filling by one ID returns exactly that recipe's rows. It should also check that a following plain Fill still returns the full set, which proves the shared SelectCommand is switched back.

@@ -320,13 +320,26 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         private void InitCommandCollection() {
-            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[1];
+            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[2];
             this._commandCollection[0] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT \"ID\", \"RECIPEID\", \"PRODUCTID\", \"PROCESSID\", \"BRUTTO\", \"NETTO\", \"NE" +
                 "TTOFLAG\", \"TOTAL\", \"TOTALFLAG\", \"ORDERNUMBER\", \"TEXT\", \"SEMIFLAG\" FROM \"RECIP" +
                 "EDETAIL\"";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = "SELECT \"ID\", \"RECIPEID\", \"PRODUCTID\", \"PROCESSID\", \"BRUTTO\", \"NETTO\", \"NE" +
+                "TTOFLAG\", \"TOTAL\", \"TOTALFLAG\", \"ORDERNUMBER\", \"TEXT\", \"SEMIFLAG\" FROM \"RECIP" +
+                "EDETAIL\" WHERE (\"RECIPEID\" = @RECIPEID)";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            global::FirebirdSql.Data.FirebirdClient.FbParameter param = new global::FirebirdSql.Data.FirebirdClient.FbParameter();
+            param.ParameterName = "@RECIPEID";
+            param.DbType = global::System.Data.DbType.Int32;
+            param.Size = 4;
+            param.IsNullable = true;
+            param.SourceColumn = "RECIPEID";
+            this._commandCollection[1].Parameters.Add(param);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -335,6 +348,19 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(FBDataSet.RECIPEDETAILDataTable dataTable) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByRECIPEID(FBDataSet.RECIPEDETAILDataTable dataTable, int RECIPEID) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = RECIPEID;
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
